When fetching the asset version table fails, the controller reconnects on the very next frame and uses up its three attempts almost at once. A short network drop or a busy server then still ends in the error callback. Integrators need a way to set a pause between failed attempts. The default must keep today's behaviour.

The GetAssetVersion coroutine counts retryCount down from 4 with a pre-decrement, so it makes at most three connection attempts. Status 0 and status 9500 both break out of the loop. Status 9900, every other status, and an invalid response (recorded as 9999) only store execute_ and gameErrorCode_. After `connection = null;` the loop goes straight back to Connect. The comment in the 9900 branch states this: the loop reconnects at once, with no wait. Three failures against a briefly unreachable server therefore happen in three consecutive exchanges. ShowGameError then runs before the problem has had any time to clear.

I want an inspector-settable public field, retryInterval, in seconds, with a default of 0. When it is positive, the coroutine waits that long after a failed attempt, but only when another attempt will follow. That condition is `retryCount > 1`: the next `--retryCount > 0` succeeds only then. So there is no pointless pause before ShowGameError. The success and title paths break before reaching the wait, so they are unaffected. I could simply yield a WaitForSeconds. That uses scaled time, though, and would stall forever if the game runs with timeScale 0 on the title screen. Polling Time.realtimeSinceStartup with `yield return null` matches the file's own connection-polling loop and is immune to timeScale.

With the default of 0 the condition is false and nothing changes. Take retryInterval = 2 and a server that answers 9900 three times. Today there are three back-to-back connections, then ShowGameError with code 9900. With the change, the coroutine connects, waits about 2 seconds, connects, waits about 2 seconds, makes the third connection, and goes straight to ShowGameError. It waits twice, not three times. If the second attempt returns status 0, there is a single 2-second wait and then normalEnd_ runs as before. The comment about reconnecting with no wait becomes false and needs rewording. A negative value behaves like 0.

Tests should check that no wait happens at the default, and that there is no wait after the final failure. They should also check that a positive interval delays only the attempts that follow a failure.

@@ -25,6 +25,8 @@
 	// ゲームエラー状態
 	bool			gameErrorStatus_ = false;
 	public bool 	gameErrorStatus { get { return gameErrorStatus_; } }
+	// 失敗後、再接続するまでの待ち時間（秒）。0 以下なら待たない
+	public float	retryInterval = 0f;
 	// 再試行
 	System.Action	retry_ = null;
 	// ゲームエラーの時実行する処理
@@ -143,7 +145,7 @@
                 {
 					execute_ = gameMaintenance_;
 					// Status 9900 and all other statuses only record the code and the callback.
-					// The loop then reconnects at once, with no wait.
+					// The loop then reconnects, after retryInterval seconds if that is positive.
 					gameErrorCode_ = response.Status;
 				} else {
 					execute_ = gameError_;
@@ -157,6 +159,15 @@
 				gameErrorCode_ = 9999;
 			}
             connection = null;
+            // Waits in real time, so timeScale does not stall it, and only when another attempt follows.
+            if(retryCount > 1 && retryInterval > 0f)
+            {
+                float waitEnd = Time.realtimeSinceStartup + retryInterval;
+                while(Time.realtimeSinceStartup < waitEnd)
+                {
+                    yield return null;
+                }
+            }
         }
         // This holds only after the third failure. execute_ and gameErrorCode_ still hold the
         // values from that last attempt.
